Hero requirements that combine a gender word with a primary attribute let the wrong heroes through. For a string such as "Female" followed by an attribute name, a male hero whose primary attribute is that attribute passes. The attribute match is applied after the gender test and simply overrides it. The gender part of a hero requirement string should always be honoured. The rest of the string should pass when it names the hero's class or primary attribute. Quests and other gates that ask for a female or male hero of a given kind currently accept heroes they should refuse.

RunHeroCheck starts with result set to true and runs a series of tests, each of which may overwrite result. The gender test sets it to false when reqValue mentions MALE or FEMALE and the hero's Sex differs. The class test sets it to false when the leftover string is non-empty, is not the hero's class, and reqValue is not the template id. The primary-attribute test then sets result back to true whenever the leftover matches the hero's PrimaryAttribute. The placeholders and the tag check can also restore true after that.

The flaw is that the primary-attribute match restores true without caring which earlier test failed. The comment above it states this plainly: a matching primary attribute passes the hero even if the gender and class tests failed. That is reasonable for the class test. A requirement written as an attribute name cannot also equal the hero's class, so it always fails the class test and has to be rescued by the attribute test. Rescuing a gender failure the same way is wrong, because the gender words were stripped out precisely so they could be checked separately.

Take a male hero whose Class is Warrior and whose PrimaryAttribute is, say, Strength, and the reqValue "FemaleStrength". Upper-cased it is "FEMALESTRENGTH". Removing FEMALE leaves "STRENGTH", which does not contain MALE, so checkMale is false and checkFemale is true. Sex is "Male", so result becomes false. The leftover "STRENGTH" is not "WARRIOR" and is not the template id, so result stays false. Then the attribute test sees "STRENGTH" equal to the upper-cased primary attribute and sets result to true. Unless a tag equals the whole string, the male hero passes a female-only requirement.

I want to keep the two concerns apart. The gender outcome lives in its own flag, genderMatches, which starts true and is cleared by the same two case-sensitive Sex comparisons as today. The class outcome becomes a single flag, classMatches. It is true when the leftover is empty, when it equals the hero's class upper-cased, or when it equals the non-empty primary attribute upper-cased. It is also true when reqValue matches the template id without regard to case. Result is then the conjunction of the two flags. The placeholder and tag checks that follow still set result to true on their own, exactly as now.

With the new lines, the same male Strength hero against "FemaleStrength" has genderMatches false and classMatches true, so result is false. A female hero with that primary attribute has both flags true and passes. That is the case the attribute test was meant to serve. "FemaleWarrior" against a female Warrior still passes, and against a male Warrior still fails, as before.

One alternative the code invites is to move the primary-attribute block above the gender block and keep the overwrite style. The sequence would then be class fail, attribute rescue, gender fail. That gives the right answers for these examples, but correctness would hang entirely on statement order. The next person to add a test in the wrong spot would reintroduce the bug. Another option is to guard the attribute assignment with an extra "and the gender test passed" condition. That needs the gender outcome kept anyway, so it ends up with the same flag in a less readable form. Naming both outcomes and combining them once states the rule directly.

I have to make sure nothing else shifts. Before, the class test only produced false when the leftover was non-empty, was not the class, and reqValue was not the template id, ignoring case. classMatches is true in exactly the complement of that, plus the attribute case that used to be handled by the later override. The IsNullOrEmpty guard on the primary attribute stays inside the new expression. That way an empty attribute never matches an empty leftover, although an empty leftover already makes classMatches true on its own. With short-circuiting, the template-id comparison now runs only when the class and attribute both miss. It used to run whenever the class missed. It reads the same values, so only the evaluation count differs.

The early lines that set result to true for "ANY" and for an exact template id remain. They were already no-ops, since result starts true, and they stay harmless because result is now assigned from the two flags afterwards. The gender string handling does not change. FEMALE is still removed before looking for MALE, so "Female" sets only checkFemale. Sex is still compared case-sensitively against "Male" and "Female".

The placeholders keep their behaviour. "<PLAYERHERO>" upper-cased leaves a non-empty leftover that matches neither class nor attribute, so classMatches is false and result is false. The placeholder line then sets true when the hero's EntityId is the player's initial hero, so the comment describing them as failing the class test first stays accurate. The tag check still passes any hero whose template carries a tag equal to reqValue. I leave that alone, because a tag that spells out the whole requirement string is a deliberate designer decision.

Two comments must change with the logic. The summary above the method describes the attribute match as something that sets true again after gender failures. It needs to say that gender and the class-or-attribute part must both hold, with placeholders and tags as the remaining overrides. The comment above the attribute test, which says it passes the hero even if earlier tests failed, describes exactly what I am removing. It gets replaced by one that describes the combined check.

RunHeroCheck is a public static helper. It is probably called from the hero-oriented requirement handlers such as HeroRequirement and the roster or recruit checks. Its signature and return type stay the same, so those callers keep compiling. They see a different answer only for hero strings that pair a gender word with a primary attribute the hero has while the hero's Sex does not match. That is the behaviour being corrected.

A test should build heroes from templates with known Sex, Class and PrimaryAttribute. It should assert that a gender word plus an attribute name fails for the wrong sex and passes for the right one. "FemaleWarrior" and "AnyMale" should give their current answers. "<PLAYERHERO>" should pass only for the initial hero, and a tag equal to reqValue should still pass a hero regardless of sex.

@@ -802,11 +802,12 @@
 	}
 
 	/// <summary>
-	/// Decides whether a hero matches reqValue by starting at true and applying tests in order,
-	/// with later tests able to overwrite earlier ones. Gender words and a class name can set
-	/// false; a primary-attribute match, a player-hero placeholder or a template tag equal to
-	/// reqValue then set true again. For "FemaleWarrior", the hero needs Sex "Female" and a Class
-	/// of "Warrior" in any letter case, unless a later test restores true.
+	/// Decides whether a hero matches reqValue. The gender words in reqValue must match the hero's
+	/// Sex, and whatever is left must name the hero's class or primary attribute in any letter
+	/// case, or reqValue must be the template id; both parts must hold. A player-hero placeholder
+	/// or a template tag equal to reqValue then passes the hero regardless. For "FemaleWarrior",
+	/// the hero needs Sex "Female" and a Class of "Warrior"; for "Female" followed by an attribute
+	/// name, a male hero fails even when that attribute is his primary one.
 	/// </summary>
 	public static bool RunHeroCheck(EntityPersistentData heroData, string reqValue)
 	{
@@ -825,23 +826,29 @@
 		string genderString = reqValue.ToUpper().Replace("FEMALE", string.Empty);
 		bool checkMale = genderString.Contains("MALE");
 		bool checkFemale = reqValue.ToUpper().Contains("FEMALE");
-		// Sex is compared case-sensitively against "Male" and "Female".
-		if (checkMale == true && hero.Sex != "Male") { result = false; }
-		if (checkFemale == true && hero.Sex != "Female") { result = false; }
+		// Sex is compared case-sensitively against "Male" and "Female". The gender outcome is kept
+		// apart from the class outcome so that no class or attribute match can undo it.
+		bool genderMatches = true;
+		if (checkMale == true && hero.Sex != "Male") { genderMatches = false; }
+		if (checkFemale == true && hero.Sex != "Female") { genderMatches = false; }
 		
 		// Whatever remains after stripping ANY and the gender words is treated as a class;
 		// "AnyMale" leaves an empty string, so no class test applies.
 		string heroRequirementString = reqValue.ToUpper().Replace("ANY", string.Empty).Replace("FEMALE", string.Empty).Replace("MALE", string.Empty);
 		string heroClass = hero.Class != null ? hero.Class : string.Empty;
 
-		// A leftover that is neither the hero's class nor a case-insensitive match of reqValue
-		// with the template id fails the hero.
-		if (string.IsNullOrEmpty(heroRequirementString) == false && heroRequirementString != heroClass.ToUpper() && reqValue.ToUpper() != heroData.EntityTemplateId.ToUpper()) { result = false; }
-
 		string heroPrimaryAttribute = hero.PrimaryAttribute != null ? hero.PrimaryAttribute : string.Empty;
-		// This runs after the gender and class tests, so a matching primary attribute passes the
-		// hero even if those tests failed.
-		if (string.IsNullOrEmpty(heroPrimaryAttribute) == false && heroRequirementString == heroPrimaryAttribute.ToUpper()) { result = true; }
+
+		// An empty leftover places no class demand. Otherwise it must be the hero's class, the
+		// hero's primary attribute, or reqValue must match the template id in any letter case.
+		bool classMatches = string.IsNullOrEmpty(heroRequirementString)
+			|| heroRequirementString == heroClass.ToUpper()
+			|| (string.IsNullOrEmpty(heroPrimaryAttribute) == false && heroRequirementString == heroPrimaryAttribute.ToUpper())
+			|| reqValue.ToUpper() == heroData.EntityTemplateId.ToUpper();
+
+		// Gender and class are both required, so a matching primary attribute no longer passes a
+		// hero of the wrong sex.
+		result = genderMatches && classMatches;
 
 		// Placeholders are matched case-sensitively against the raw reqValue; they first fail the
 		// class test above and pass only here, when the hero's EntityId is the player's initial or
